The connection only offers explicit transaction control: every caller has to pick BeginTransaction or BeginTransactionWithReadCommitted, run its statements, then remember to call Commit, and on any exception or cancellation remember to call Rollback before letting the error go. Nothing keeps the two ends paired, so a missed rollback on an error path leaves the transaction open on a connection that is probably reused. We want a supported way to run a unit of work, with or without a result, at either isolation level. It should commit when the work succeeds and roll back when it fails or is cancelled. Existing callers and implementations must keep working unchanged.

Today the interface exposes transactions as four separate calls. BeginTransaction and BeginTransactionWithReadCommitted open one, and Commit and Rollback end it. The doc comment on the read-committed variant states the contract: both are ended with Commit or Rollback. The pairing is left entirely to the caller. The data-access code already does this by hand: it begins, runs ExecuteNonQueryAsync, and then commits or rolls back. Each new caller has to rebuild the same try/catch, and an error path that forgets Rollback leaves the transaction open.

The obvious fix would be new members on the interface. That would break SQLiteDatabaseConnection, which implements IDatabaseConnection and would stop compiling until it gained the members. A default interface implementation depends on the language version and target framework, which I would still have to check. So I am putting the behaviour in a static extension class in the same file and namespace. It only calls members the interface already declares: BeginTransaction, BeginTransactionWithReadCommitted, Commit and Rollback. Every existing call still compiles and behaves exactly as before. Every implementation gets the helper for free.

The core is a generic ExecuteInTransactionAsync<T>. It takes the connection, a Func<IDatabaseConnection, CancellationToken, Task<T>> for the work, a readCommitted flag and the token. The flag selects between the two Begin methods instead of doubling the overloads. The work is awaited inside a try, and after it finishes the token is checked once more. If the work ignored cancellation, the changes are then discarded rather than committed. Any exception, including the OperationCanceledException from that check, leads to Rollback and a bare rethrow, so the original stack and exception type reach the caller. A non-generic overload for work with no result wraps the generic one with a lambda that returns null as object, so there is only one copy of the transaction logic.

Commit deliberately sits outside the try. If Commit itself throws, calling Rollback afterwards would probably fail too, and its exception would hide the real one. The implementation is better placed to decide what a failed commit leaves behind. The work receives the connection as its first argument. Statements inside it should therefore run on the same connection, within the open transaction.

Two examples. First, suppose a caller begins a transaction, runs one ExecuteNonQueryAsync that returns 1, and then a second statement throws InvalidOperationException. With no catch, today's lines never call Rollback, and the connection keeps an open transaction holding the first row. Under the helper, the exception is caught, Rollback runs, the first row is discarded, and the same InvalidOperationException comes back out. Second, suppose the work returns 3, say a row count from ExecuteNonQueryAsync, and the token is not cancelled. The helper calls Commit and returns 3. If the token was cancelled while the work ran, the helper instead rolls back and throws OperationCanceledException, and the 3 is never returned.

Some edge cases are not handled. Nested use is one: the interface has no notion of savepoints, so calling the helper from inside work that is already in a transaction behaves however the implementation treats a second Begin. I am not adding protection for that, because it would require state the interface does not expose. A null work delegate fails inside the try, which means the transaction is rolled back before the NullReferenceException surfaces. That leaves the connection clean.

The file's header comment and the read-committed doc comment both describe transaction control as purely manual. I am updating them to mention that the helper can do the pairing. Otherwise they would stay incomplete once the helper exists. A new using System is needed for Func.

Tests should use a fake IDatabaseConnection that records calls. One should pin that successful work produces exactly one Begin of the chosen kind, then Commit, then no Rollback, with the result passed through. Another should check that a throwing work produces Begin, then Rollback, then no Commit, and that the same exception instance is rethrown. A third should cancel the token during the work and expect Rollback and an OperationCanceledException. A last one should confirm that readCommitted true calls BeginTransactionWithReadCommitted and never BeginTransaction.

@@ -2,8 +2,11 @@
  * Declares a database connection with explicit transaction control, open, close and reset, plus
  * helpers that run SQL as a scalar, a non-query or a typed result set, each with or without a
  * parameter array. Parameters and commands are created from the connection itself. It is not
- * IDisposable, so callers end it with Close or CloseAsync.
+ * IDisposable, so callers end it with Close or CloseAsync. Transactions can be paired by hand, or a
+ * unit of work can be run through the extension helpers below, which commit on success and roll back
+ * on failure or cancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// A second way to start a transaction, at read-committed isolation; both are ended with
-        /// Commit or Rollback.
+        /// Commit or Rollback, or are paired automatically by ExecuteInTransactionAsync.
         /// </summary>
         void BeginTransactionWithReadCommitted();
 
@@ -68,4 +71,58 @@
 
         IDatabaseCommand CreateCommand();
     }
+
+    /// <summary>
+    /// Runs a unit of work inside a transaction, committing when it completes and rolling back
+    /// when it throws or its token is cancelled.
+    /// </summary>
+    public static class DatabaseConnectionTransactionExtensions
+    {
+        public static async Task ExecuteInTransactionAsync(
+            this IDatabaseConnection connection,
+            Func<IDatabaseConnection, CancellationToken, Task> work,
+            bool readCommitted,
+            CancellationToken cancellationToken)
+        {
+            await connection.ExecuteInTransactionAsync<object>(
+                async (c, token) =>
+                {
+                    await work(c, token);
+                    return null;
+                },
+                readCommitted,
+                cancellationToken);
+        }
+
+        public static async Task<T> ExecuteInTransactionAsync<T>(
+            this IDatabaseConnection connection,
+            Func<IDatabaseConnection, CancellationToken, Task<T>> work,
+            bool readCommitted,
+            CancellationToken cancellationToken)
+        {
+            if (readCommitted)
+            {
+                connection.BeginTransactionWithReadCommitted();
+            }
+            else
+            {
+                connection.BeginTransaction();
+            }
+
+            T result;
+            try
+            {
+                result = await work(connection, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                connection.Rollback();
+                throw;
+            }
+
+            connection.Commit();
+            return result;
+        }
+    }
 }
